Reading a CDR list is all-or-nothing today. If a single record carries a bad numeric value, the whole document fails to load and every other record is lost with it. Bad values include an empty `<duration/>`, a `type` above 255, a negative `hide`, or stray text in `time_start`. CDR exports are large, so one odd row shouldn't cost the caller the rest.

Numeric fields should be read leniently: a value that can't be understood comes back as 0, just like an absent element does now, and the rest of the document still loads.

Callers keep the same property names and types. Writing a record back out must produce the same XML as before.

The record class maps six numeric elements straight onto value-typed properties. `type`, `onnet` and `hide` are `byte`, and `time_start`, `time_release` and `duration` are `uint`. The serializer converts element text to those types itself, and the comment on `typeField` already spells out what that means. An empty, negative, non-numeric or out-of-range value fails the whole document read, not just the one record. An absent element simply leaves 0. So absence is tolerated and malformed content is fatal, and the failure is far larger than its cause.

The cause is where the conversion happens. While it sits inside the serializer, a conversion error becomes an exception from the single deserialize call, and the caller has nothing to catch per record. I want the conversion to happen in code of my own, where failure can be a value and not an exception.

The code already shows one way round this: `time_answer` is kept as a string, so it accepts anything. I could switch the six numeric properties to `string` the same way. But that changes the public types of `type`, `time_start` and the others, and anything that reads `record.duration` as a number would stop compiling. The property names and types are what callers probably depend on, so they stay exactly as they are.

Instead, each typed property gets an `XmlIgnoreAttribute`, so the serializer no longer touches it. Beside it goes a text property bound to the same element name: `typeText` carries `XmlElementAttribute("type")`, `time_startText` carries `XmlElementAttribute("time_start")`, and so on. Both read from and write to the same private field. The serializer only ever sees strings, and a string never fails to convert. The naming follows the existing `...Field` pattern by appending `Text` to the element name. The text properties are marked `EditorBrowsable(Never)` because they exist for the serializer, not for normal use.

Each text setter runs one of two small helpers, `ParseByte` or `ParseUInt32`. They call `TryParse` with `NumberStyles.Integer` and the invariant culture, and return 0 on failure. `Integer` allows leading and trailing white space and a leading sign, which roughly matches what the serializer accepted before. So `" 1 "` and `"+5"` still read as 1 and 5. `"-0"` reads as 0. Anything negative and non-zero, anything too large, an empty string and null all fail `TryParse` and become 0. The invariant culture matters because the process culture must not change how digits are read.

I choose 0 for unreadable values because it is what the class already yields for an absent element. A caller who today treats 0 as "not supplied" keeps working, and a broken value now looks like a missing one. Clamping, such as turning 300 into 255, would invent data. Keeping the raw text next to the number would make the getter stateful and complicate writing the record back out. If a caller later needs to tell "absent" from "garbled", that is a separate feature.

The text getters return `XmlConvert.ToString` of the field. That is the same conversion the serializer used when writing the byte or uint itself, so the text written for each element is unchanged. The getters never return null, so the element is always written, just as a value-type member always was. The serializer writes members in declaration order. Because each text property sits right after its ignored typed twin, the element order stays uid, domain, cdr_id, type, time_start, time_answer, time_release, duration, and onward through tag. A record that loaded cleanly before therefore writes out byte for byte the same now.

Here is an example. A document holds two `cdr` elements; the first has `<duration>42</duration>` and `<type>1</type>`, and the second has `<duration></duration>` and `<type>256</type>`. Today `Deserialize` throws an `InvalidOperationException` around a format or overflow error, and the caller gets no records. With the text properties, both records load. The first has `duration` 42 and `type` 1. The second has `duration` 0 and `type` 0, and its `uid`, `domain`, `number` and the other fields are filled in normally.

A second example is `<hide>-1</hide><onnet> 1 </onnet>`. Today the `hide` value aborts the read. Afterwards `hide` is 0 and `onnet` is 1, because the white space is allowed.

Several comments have to be corrected. The comment on `typeField` describes strict parsing that fails the document, so it changes to say that unreadable values leave 0, the same as an absent element. The comment on `time_answerField` says that, unlike `time_start` and `time_release`, it is kept as text and accepts anything. That contrast is no longer true, since the other time fields now accept anything too. It now says the field stays text so its content, including an empty element, is kept as sent, while the numeric time fields fall back to 0. The comment on `nameField` is about `object` typing and stays as it is. Changing those types would be a breaking change with a different purpose.

There is one edge case to check. The serializer must not complain about two members mapping to one element name. Since each typed property is ignored, only the text property claims the name, so there is no conflict. The class keeps its public parameterless constructor and public get/set pairs, which the serializer needs. Null is passed only if a caller sets the text property to null in code, and the helpers handle that by returning 0.

Tests should cover a document with one good and one bad record for each of the six numeric elements: empty, negative, too large, non-numeric and white-padded. They should check that both records come back, that the bad field is 0, and that the other fields are untouched. Another test should round-trip a valid record through serialize and deserialize and compare the XML text with what the plain typed class produced. Setting `type` to 7 in code should make `typeText` return "7", and setting `typeText` to "x" should make `type` return 0.

This stays entirely inside the record class. The root type and its `cdr` array are unchanged, so the way callers deserialize the `xml` root is unchanged too. The only difference they see is that malformed numeric text no longer throws.

@@ -37,17 +37,17 @@
 		private string cdr_idField;
 		
 		/// <summary>
-		/// Numeric fields are parsed strictly. An empty, negative or non-numeric value, or one
-		/// above 255 here, fails the whole document read, not just this record. An absent element
-		/// leaves 0.
+		/// Numeric fields are read leniently. An empty, negative or non-numeric value, or one
+		/// above 255 here, leaves 0 for this record only, just as an absent element does; the rest
+		/// of the document still loads.
 		/// </summary>
 		private byte typeField;
 		
 		private uint time_startField;
 		
 		/// <summary>
-		/// Unlike time_start and time_release, this is kept as text, so any content, including an
-		/// empty element, is accepted.
+		/// Kept as text, so any content, including an empty element, is kept as sent. The numeric
+		/// time_start and time_release fall back to 0 instead when their text cannot be read.
 		/// </summary>
 		private string time_answerField;
 		
@@ -98,6 +98,7 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public byte type {
 			get {
 				return this.typeField;
@@ -107,6 +108,18 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlElementAttribute("type")]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string typeText {
+			get {
+				return System.Xml.XmlConvert.ToString(this.typeField);
+			}
+			set {
+				this.typeField = ParseByte(value);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public uint time_start {
 			get {
 				return this.time_startField;
@@ -116,6 +129,17 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlElementAttribute("time_start")]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string time_startText {
+			get {
+				return System.Xml.XmlConvert.ToString(this.time_startField);
+			}
+			set {
+				this.time_startField = ParseUInt32(value);
+			}
+		}
+		
 		public string time_answer {
 			get {
 				return this.time_answerField;
@@ -125,6 +149,7 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public uint time_release {
 			get {
 				return this.time_releaseField;
@@ -134,6 +159,18 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlElementAttribute("time_release")]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string time_releaseText {
+			get {
+				return System.Xml.XmlConvert.ToString(this.time_releaseField);
+			}
+			set {
+				this.time_releaseField = ParseUInt32(value);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public uint duration {
 			get {
 				return this.durationField;
@@ -143,6 +180,17 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlElementAttribute("duration")]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string durationText {
+			get {
+				return System.Xml.XmlConvert.ToString(this.durationField);
+			}
+			set {
+				this.durationField = ParseUInt32(value);
+			}
+		}
+		
 		public string orig_to_uri {
 			get {
 				return this.orig_to_uriField;
@@ -170,6 +218,7 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public byte onnet {
 			get {
 				return this.onnetField;
@@ -179,6 +228,18 @@
 			}
 		}
 		
+		[System.Xml.Serialization.XmlElementAttribute("onnet")]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string onnetText {
+			get {
+				return System.Xml.XmlConvert.ToString(this.onnetField);
+			}
+			set {
+				this.onnetField = ParseByte(value);
+			}
+		}
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public byte hide {
 			get {
 				return this.hideField;
@@ -186,6 +247,41 @@
 			set {
 				this.hideField = value;
 			}
+		}
+		
+		[System.Xml.Serialization.XmlElementAttribute("hide")]
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public string hideText {
+			get {
+				return System.Xml.XmlConvert.ToString(this.hideField);
+			}
+			set {
+				this.hideField = ParseByte(value);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a byte leniently: absent, empty, negative, non-numeric or out-of-range text gives 0
+		/// instead of failing the whole document read.
+		/// </summary>
+		private static byte ParseByte(string text) {
+			byte result;
+			if (byte.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Reads an unsigned number leniently: absent, empty, negative, non-numeric or out-of-range
+		/// text gives 0 instead of failing the whole document read.
+		/// </summary>
+		private static uint ParseUInt32(string text) {
+			uint result;
+			if (uint.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return 0;
 		}
 		
 		public object tag {
